The generator's summary promises timing instrumentation, but the only timing support is a SQL comment holding the time the script was generated, so a deployment log says nothing about how long a batch or a migration actually took on the server. I want an opt-in mode, switched on through an `EnableTimingInstrumentation` property, that makes batch and per-migration check blocks report their real elapsed time when the script runs. Callers should also be able to time arbitrary sections themselves. With the mode off, every method must produce exactly the text it produces today.

Today the only timing helper is GenerateTimingComment. It reserves a "@timestamp" variable through GetUniqueVariable and never declares or uses it. It then returns a comment such as "-- Performance: AddIndex started at 2024-01-01 10:00:00 UTC", and that time is taken from DateTime.UtcNow in the process that builds the script. When the script runs later on the server, that comment says nothing about execution. Nothing the class emits measures how long the batch check block or any individual migration block takes.

The surrounding structure already gives natural places to measure. GenerateBatchCheckSql opens an "IF @batchNApplied… < ExpectedCount BEGIN" block and GenerateBatchCloseSql closes it with "END" and "GO". GenerateIndividualMigrationCheck opens an indented "IF NOT EXISTS … BEGIN" per migration and GenerateIndividualMigrationClose closes it with "    END". If I record a start time right after each BEGIN and print the elapsed time right before the matching END, the Messages output of a script run shows per-batch and per-migration durations with no extra tooling.

The T-SQL I want is simple. After BEGIN I emit "DECLARE @opStartN DATETIME2 = SYSUTCDATETIME();". Before END I emit a PRINT that concatenates a label with CAST(DATEDIFF(MILLISECOND, @opStartN, SYSUTCDATETIME()) AS NVARCHAR(20)) and " ms". DECLARE with an initializer and SYSUTCDATETIME both need SQL Server 2008 or later, which is no extra burden for a script that already depends on the __EFMigrationsHistory table. DATEDIFF in milliseconds overflows only after roughly 24 days, so the plain DATEDIFF is enough and I avoid DATEDIFF_BIG, which would need a newer server.

Naming the timer variables is the subtle part. The obvious route is GetUniqueVariable, the way GenerateTimingComment does it. That route is wrong here for two reasons. GetUniqueVariable maps a base name to a single variable, so a second timer would get the same name as the first. Also the public Generate override calls ResetVariableContext on every call, which sets _variableCounter back to 0 and clears the map. If the script builder generates each migration's operations between my start and end calls, which is probably the case, a name handed out after the reset could repeat a name already declared earlier in the same GO batch. SQL Server rejects a second DECLARE of one name in one batch. So timers get their own _timerCounter, which nothing resets, and the names @opStart1, @opStart2 and so on stay unique across the whole script. The "@opStart" prefix is unlikely to collide with names the base generator emits, since those come from different base names.

I also need to pair each end with its start. I keep a stack of open timers. Each entry holds the variable, the already escaped label, the indentation the start was written with, and whether the timer belongs to a migration block. A stack fits because the blocks nest: the batch timer opens first, a migration timer opens inside it, and the migration timer must close first. Storing the indent in the entry means the PRINT lines up with its DECLARE without the end call being told the indent again.

The opt-in switch is a public EnableTimingInstrumentation property that defaults to false. GenerateBatchCheckSql appends a batch timer at four spaces of indent after BEGIN only when it is true. GenerateIndividualMigrationCheck appends a migration timer at eight spaces only when it is true, one level deeper than its own "    IF NOT EXISTS" line. With the property left false, neither method changes its output by a single character. The existing construction path, which builds the generator directly from dependencies and a preparer and also registers it as a scoped service, keeps its current behaviour until someone sets the flag.

The close methods do not check the flag. GenerateIndividualMigrationClose pops and ends the top timer only if one is open and marked as a migration timer. Otherwise it returns "    END" plus a newline exactly as before. Basing the close on the stack rather than the flag means that switching the flag between an open and a close cannot leave an orphaned DECLARE. It also cannot make the method pop a timer that belongs to the batch.

GenerateBatchCloseSql drains the whole stack before writing "END" and "GO". This matters because T-SQL variables do not survive a GO. Any timer still open at that point could never be reported afterwards, and its variable would be gone. Draining also takes care of a caller that forgot to close a custom timer, and of a migration timer that could not be closed in GenerateIndividualMigrationClose because a custom timer sat on top of it. That migration timer is then reported just before the batch END instead of inside the migration block. The SQL stays valid, since it is still inside the batch's BEGIN. When the stack is empty, the method builds the same "END", newline, "GO", newline string it returns today. I also extend its summary to mention the reporting.

For callers who want to time their own sections, there are two public methods. GenerateTimingStartSql takes an operation name and an optional indent that defaults to an empty string. GenerateTimingEndSql closes the most recently started timer and throws InvalidOperationException when none is open. A silent empty string there would hide a pairing bug that only shows up as missing output at deploy time. Both methods go through the same private helpers as the built-in blocks, so there is one place that decides the variable naming and the SQL shape.

Labels end up inside N'…' literals, so I double any single quote the same way GenerateBatchCheckSql and GenerateIndividualMigrationCheck already escape migration ids. A null operation name is treated as empty. The migration timer label is built by interpolating migrationId. A null id therefore yields "Migration " rather than an exception, matching how the existing check tolerates a null id with the conditional Replace.

Here is one example. Take batch 3 with migrations A and B, and the flag on. GenerateBatchCheckSql still writes the DECLARE of its batch variable, the COUNT query, "IF … < 2" and "BEGIN", and then adds "    DECLARE @opStart1 DATETIME2 = SYSUTCDATETIME();". The check for A adds "        DECLARE @opStart2 …". Its close writes "        PRINT N'Performance: Migration A completed in ' + CAST(DATEDIFF(MILLISECOND, @opStart2, SYSUTCDATETIME()) AS NVARCHAR(20)) + N' ms';" followed by "    END". B gets @opStart3. The batch close prints the "Batch 3" line for @opStart1 and then writes "END" and "GO". With the flag off, the same calls produce today's text exactly, because no timer is pushed and every close takes its unchanged path.

ResetVariableContext stays as it is and does not touch the timer state. Generate calls it for every generation session, so clearing timers there would throw away the open batch timer in the middle of a batch. GenerateTimingComment also stays untouched, because callers may rely on its comment output.

Tests should pin down several things. Output must match today's strings exactly when the flag is off. Variable names must stay distinct across a Generate call made between two timer starts. The PRINT must line up with its DECLARE's indent, and batch close must drain every open timer before "END". GenerateTimingEndSql must throw on an empty stack. Quotes in a migration id must come out doubled in the PRINT label.

@@ -16,6 +16,14 @@
     private readonly Dictionary<string, string> _variableMap = new();
     private int _variableCounter = 0;
     private MigrationBatch? _currentBatch = null;
+    private readonly Stack<(string Variable, string Label, string Indent, bool IsMigration)> _openTimers = new();
+    private int _timerCounter = 0;
+
+    /// <summary>
+    /// When true, batch and migration check blocks are wrapped with SQL that records
+    /// the start time and prints the elapsed milliseconds when the block completes.
+    /// </summary>
+    public bool EnableTimingInstrumentation { get; set; }
 
     public OptimizedSqlServerMigrationsSqlGenerator(
         MigrationsSqlGeneratorDependencies dependencies,
@@ -106,16 +114,31 @@
         // Start batch conditional block
         sb.AppendLine($"IF {batchVariable} < {batch.ExpectedCount}");
         sb.AppendLine("BEGIN");
+        if (EnableTimingInstrumentation)
+        {
+            sb.Append(BuildTimingStart($"Batch {batch.Number}", "    ", isMigration: false));
+        }
 
         return sb.ToString();
     }
 
     /// <summary>
-    /// Close the batch check block and finish migration script.
+    /// Close the batch check block and finish migration script,
+    /// reporting the elapsed time of any timing block still open.
     /// </summary>
     public string GenerateBatchCloseSql()
     {
-        return "END" + Environment.NewLine + "GO" + Environment.NewLine;
+        var sb = new StringBuilder();
+
+        // Variables do not survive GO, so every open timer must report before the batch ends.
+        while (_openTimers.Count > 0)
+        {
+            sb.Append(BuildTimingEnd(_openTimers.Pop()));
+        }
+
+        sb.Append("END").Append(Environment.NewLine);
+        sb.Append("GO").Append(Environment.NewLine);
+        return sb.ToString();
     }
 
     /// <summary>
@@ -126,6 +149,10 @@
         var sb = new StringBuilder();
         sb.AppendLine($"    IF NOT EXISTS(SELECT 1 FROM [__EFMigrationsHistory] WHERE [MigrationId] = '{migrationId?.Replace("'", "''")}')");
         sb.AppendLine("    BEGIN");
+        if (EnableTimingInstrumentation)
+        {
+            sb.Append(BuildTimingStart($"Migration {migrationId}", "        ", isMigration: true));
+        }
         return sb.ToString();
     }
 
@@ -134,7 +161,12 @@
     /// </summary>
     public string GenerateIndividualMigrationClose()
     {
-        return "    END" + Environment.NewLine;
+        var close = "    END" + Environment.NewLine;
+        if (_openTimers.Count > 0 && _openTimers.Peek().IsMigration)
+        {
+            return BuildTimingEnd(_openTimers.Pop()) + close;
+        }
+        return close;
     }
 
     /// <summary>
@@ -155,6 +187,45 @@
     }
 
     /// <summary>
+    /// Generate SQL that records the start time of an operation at execution time.
+    /// Must be paired with <see cref="GenerateTimingEndSql"/> within the same batch.
+    /// </summary>
+    public string GenerateTimingStartSql(string operationName, string indent = "")
+    {
+        return BuildTimingStart(operationName, indent, isMigration: false);
+    }
+
+    /// <summary>
+    /// Generate SQL that prints the elapsed time of the most recently started timing block.
+    /// </summary>
+    public string GenerateTimingEndSql()
+    {
+        if (_openTimers.Count == 0)
+        {
+            throw new InvalidOperationException("No timing block is open.");
+        }
+
+        return BuildTimingEnd(_openTimers.Pop());
+    }
+
+    private string BuildTimingStart(string operationName, string indent, bool isMigration)
+    {
+        // Timer variables use their own counter so the per-session reset in Generate
+        // cannot hand out a name already declared earlier in the same batch.
+        _timerCounter++;
+        var variable = $"@opStart{_timerCounter}";
+        var label = (operationName ?? string.Empty).Replace("'", "''");
+        _openTimers.Push((variable, label, indent, isMigration));
+
+        return $"{indent}DECLARE {variable} DATETIME2 = SYSUTCDATETIME();{Environment.NewLine}";
+    }
+
+    private static string BuildTimingEnd((string Variable, string Label, string Indent, bool IsMigration) timer)
+    {
+        return $"{timer.Indent}PRINT N'Performance: {timer.Label} completed in ' + CAST(DATEDIFF(MILLISECOND, {timer.Variable}, SYSUTCDATETIME()) AS NVARCHAR(20)) + N' ms';{Environment.NewLine}";
+    }
+
+    /// <summary>
     /// Enhanced version that allows custom variable naming for uniqueness.
     /// </summary>
     protected string GetUniqueSchemaVariable()
